An element whose stored size has only one side set, such as a width of 200 and a height of 0, reports that zero as its real extent. A caller who wants a fixed width and a fitting height must work out the height first, although the element can supply a natural size. Let a caller choose, per element, that a side left at zero is taken from the natural size, either as it is or scaled to keep the natural proportions. The choice should be readable again. Elements that make no choice must report exactly the sizes they report today.

GetSize has two outcomes today. It compares the stored Size with SizeF.Empty, returns the stored value when they differ, and otherwise returns whatever GetNaturalSize gives. The comment above the check says that only a size of exactly 0 by 0 counts as unset. That makes the natural size an all-or-nothing fallback: it replaces both sides or neither.

The gap is the size with one side at zero. A SizeF of 200 by 0 is not equal to SizeF.Empty, so the check passes and the caller gets a height of 0 back. Nothing in that path considers that the height might simply not have been given. The element may well know a sensible height through its natural size, but that knowledge is never consulted once either side is non-zero.

This matters because the result of GetSize feeds layout arithmetic. GlyphTextRenderer derives from this class, reads GetSize().Height into its height, divides GetSize().Width by a unit count, and sets its scale from a height minus border, text and caption gap. With a height of 0 that subtraction probably ends up below zero, which is no useful extent for a bar. Fixing one dimension and letting the other follow is an ordinary wish for such an element.

I cannot just reinterpret a zero side for everyone. A stored 200 by 0 is returned literally today, and some code may rely on it, for instance for something flat like a rule. So the behaviour has to be chosen per element, and the default has to be the present one. I name that default Keep, and Init assigns it next to the scale default, so both constructors give an element that behaves as before.

There are two reasonable meanings for filling the missing side, and neither covers the other. For text-like content a caller may want the natural height unchanged whatever the width is. For something picture-like, the height should grow with the width. A boolean would force me to pick one, so I use a small enum with Keep, Natural and Proportional. It is nested in DrawableElement, which keeps the name out of the global namespace and still lets subclasses use it unqualified.

Take a natural size of 100 by 40 and a stored size of 200 by 0. The present lines return 200 by 0. Under Keep the new lines return the same. Under Natural they return 200 by 40, and under Proportional the height is 40 times 200 / 100, so the result is 200 by 80. The stored side is never altered in any mode.

The other orientation needs the same treatment. With the same natural size and a stored 0 by 20, the present result is 0 by 20. Natural gives 100 by 20, and Proportional gives a width of 100 times 20 / 40, so 50 by 20. I handle both orientations in one helper that first decides which side is missing, because two mirrored branches would be an easy place to swap a width and a height by mistake.

The completion could instead happen in SetSize, by writing the filled value into the field. I reject that for two reasons. Size is protected internal, so a subclass can assign it directly and would bypass the setter. And the natural size may change after the size is stored, for example when the text changes, so a value computed early would go stale. Working it out in GetSize covers both routes into the field and makes the order of setting mode and size irrelevant.

The order of the checks in GetSize is deliberate. The SizeF.Empty test comes first and still leads straight to GetNaturalSize, in every mode. Then comes the early return for Keep or for a size with both sides non-zero. Only after that is the natural size requested for filling. So an element in the default mode, or one with a complete size, triggers no natural size computation that it does not trigger now, which matters if an override measures text or touches state.

Proportional has one division to watch. If the natural extent on the stored side is zero, there is no ratio to apply, and dividing would give infinity or NaN. I only scale when that extent is greater than zero, and otherwise use the natural extent of the missing side unscaled. With a natural size of 0 by 40 and a stored 200 by 0, Proportional therefore gives 200 by 40, the same as Natural.

In this class itself GetNaturalSize returns 0 by 0. A plain DrawableElement in either filling mode thus fills a zero with a zero and still returns 200 by 0. That is the right outcome, since the base has nothing better to offer, and it means the modes only have a visible effect where a subclass overrides the natural size. Negative stored sides get no special handling; they count as given, just as they do today.

One thing remains to be checked in subclasses. An override of GetNaturalSize that itself calls GetSize already recurses without end when the stored size is empty. With a filling mode on, it would do so for a one-sided size as well. This is confined to elements that ask for filling, so I accept it, but whoever turns a mode on for a subclass should look at its override first. A renderer that stores a complete size itself also leaves nothing to fill afterwards.

The comments need some care too. The header says that GetSize returns the stored size unless it is empty, which is no longer the whole story, so I reword it to mention the mode and that it is off by default. The comment inside GetSize stays true: a zero size still cannot be forced, and setting SizeF.Empty still restores the natural size. SetSize keeps storing exactly what it is given.

A test should use a small subclass with a fixed natural size of 100 by 40 and pin the results above for each mode and both orientations. It should also confirm that a new element reports Keep, that 200 by 0 comes back untouched then, that a complete size such as 30 by 30 is returned in all modes, and that SizeF.Empty gives 100 by 40 in all modes. A second subclass with a natural width of 0 covers the case without a ratio. Counting calls to GetNaturalSize would pin that the default mode never asks for it with a one-sided size.

@@ -2,9 +2,11 @@
  * Holds the appearance and placement state shared by drawable elements: foreground, background and
  * border colors, line width, margin, location, size, bounds, a border Quad, scale, text and
  * caption. Both constructors run Init, so every instance starts with the same defaults before the
- * string constructor stores its text. GetSize returns the stored Size unless it is SizeF.Empty and
- * otherwise asks the virtual GetNaturalSize, which is zero in this class. Subclasses can supply a
- * real natural size and override IsValid, which accepts every media type here.
+ * string constructor stores its text. GetSize asks the virtual GetNaturalSize, which is zero in this
+ * class, when the stored Size is SizeF.Empty, and returns the stored Size otherwise. The missing
+ * side mode can make it complete a stored size that has just one side at zero; it is off by default.
+ * Subclasses can supply a real natural size and override IsValid, which accepts every media type
+ * here.
  */
 using System.Drawing;
 
@@ -12,6 +14,28 @@
 
 internal class DrawableElement
 {
+    /// <summary>
+    /// Says what GetSize does with a stored size that has exactly one side at zero.
+    /// </summary>
+    public enum MissingSideMode
+    {
+        /// <summary>
+        /// The stored size is returned as it is, zero side included.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The zero side is replaced by the same side of the natural size.
+        /// </summary>
+        Natural,
+
+        /// <summary>
+        /// The zero side is replaced by the same side of the natural size, scaled so that the
+        /// result keeps the natural proportions.
+        /// </summary>
+        Proportional
+    }
+
     /// <summary>
     /// Bounds and Size are fields that subclasses can reach directly as well as through their
     /// accessors, so assigning the field and calling the setter have the same effect.
@@ -25,6 +49,10 @@
     private PointF location;
     protected internal SizeF Size;
     private Quad border;
+    /// <summary>
+    /// Applied when the size is read, so it also covers a Size field assigned directly.
+    /// </summary>
+    private MissingSideMode missingSideMode;
     protected float scale;
     /// <summary>
     /// Text and caption start empty rather than null; the setters store whatever they are given,
@@ -130,14 +158,33 @@
     {
         // A stored size of exactly 0 by 0 counts as unset, so SetSize(SizeF.Empty) restores the
         // natural size and a zero size cannot be forced.
-        if (Size != SizeF.Empty)
+        if (Size == SizeF.Empty)
+            return GetNaturalSize();
+
+        // The natural size is only asked for when there is a side to fill.
+        bool complete = Size.Width != 0f && Size.Height != 0f;
+        if (complete || missingSideMode == MissingSideMode.Keep)
             return Size;
-        return GetNaturalSize();
+        return FillMissingSide(Size, GetNaturalSize());
     }
 
     public void SetSize(SizeF value)
     {
         Size = value;
+    }
+
+    public MissingSideMode GetMissingSideMode()
+    {
+        return missingSideMode;
+    }
+
+    /// <summary>
+    /// Chooses how GetSize completes a size with one side at zero. The stored size itself is not
+    /// changed, so the mode can be set before or after the size.
+    /// </summary>
+    public void SetMissingSideMode(MissingSideMode value)
+    {
+        missingSideMode = value;
     }
 
     public RectangleF GetBounds()
@@ -170,6 +217,30 @@
     protected internal virtual SizeF GetNaturalSize()
     {
         return new SizeF(0f, 0f);
+    }
+
+    /// <summary>
+    /// Completes a stored size that has exactly one side at zero. The other side is returned
+    /// unchanged.
+    /// </summary>
+    private SizeF FillMissingSide(SizeF stored, SizeF natural)
+    {
+        bool widthMissing = stored.Width == 0f;
+        float filled = widthMissing ? natural.Width : natural.Height;
+
+        if (missingSideMode == MissingSideMode.Proportional)
+        {
+            float givenSide = widthMissing ? stored.Height : stored.Width;
+            float naturalSide = widthMissing ? natural.Height : natural.Width;
+            // Without a natural extent on the given side there is no ratio to keep, so the
+            // natural extent of the missing side is used unscaled.
+            if (naturalSide > 0f)
+                filled *= givenSide / naturalSide;
+        }
+
+        if (widthMissing)
+            return new SizeF(filled, stored.Height);
+        return new SizeF(stored.Width, filled);
     }
 
     /// <summary>
@@ -186,6 +257,7 @@
         quad.SetAll(0f);
         border = quad;
         scale = 80f;
+        missingSideMode = MissingSideMode.Keep;
     }
 
     #endregion
